While a match runs, the minimap keeps querying the scene for the level's position and the camera's point of interest, even when the whole level is displayed and the camera's place cannot affect the view. Cut this repeated per-frame work without changing what the map displays or where clicks lead.

Placing the view starts by converting the camera's point of interest to map coordinates, whatever the zoom. The centre is then clamped between half and 1 - half. At a scale of 1, half is 0.5, both limits are 0.5, and the looked-up position is thrown away. The conversions also ask for boundary.position once per component: twice in WorldToUV and three times in UVToWorld. Each of those is a call into the engine that resolves a world position, and they all return the same value. This code probably runs every frame for as long as the minimap is up, so the waste is constant.

I compute half before the lookup and make the lookup depend on half being below 0.5. Otherwise the centre keeps its starting value of (0.5, 0.5), which is exactly what the clamp would give. In the two conversions I read the boundary position once into a local. I could store the position and size when the minimap is set up, but that would go stale if the boundary ever moved or was resized. A read per conversion is cheap enough and always current. I also avoid skipping the whole view update when the view has not changed, since the renderer probably needs its call each frame for icons that move.

Take a boundary centred at x = 100 with a width of 200, and a point of interest at x = 150. WorldToUV gives 0.75. At scale 1 the present lines clamp that to 0.5; the new lines never look it up and stay at 0.5. At scale 0.5, half is 0.25, the limits are 0.25 and 0.75, and both versions centre on 0.75. Converting 0.75 back gives 150 either way, with one position read instead of three.

While the zoom eases out, the scale is still under 1, so the view keeps following the camera until it reaches the full level. The arithmetic in the conversions keeps its order, so results should match exactly. A test should pin the view rectangle at scale 1 with the camera near a corner, the same at scale 0.5, and a round trip through both conversions with an off-origin boundary.

@@ -157,12 +157,14 @@
             return;
 
         Vector2 center = new Vector2(0.5f, 0.5f);
-        if (_MainCamera != null && _MainCamera.PointOfInterest != null)
+        float half = _currentScale * 0.5f;
+        // With the whole level in view the centre can only be the middle of the map, so the point
+        // of interest is looked up only when zoomed in.
+        if (half < 0.5f && _MainCamera != null && _MainCamera.PointOfInterest != null)
             center = WorldToUV(_MainCamera.PointOfInterest.transform.position);
 
         // The view keeps inside the map: with half of the level in view, its centre stays between
         // 0.25 and 0.75.
-        float half = _currentScale * 0.5f;
         center.x = Mathf.Clamp(center.x, half, 1f - half);
         center.y = Mathf.Clamp(center.y, half, 1f - half);
         Rect view = new Rect(center.x - half, center.y - half, _currentScale, _currentScale);
@@ -184,21 +186,21 @@
     /// </summary>
     private Vector2 WorldToUV(Vector3 world)
     {
-        RectTransform boundary = _LevelData.levelBoundary;
+        Vector3 boundaryPosition = _LevelData.levelBoundary.position;
         Vector2 size = LevelSize;
         return new Vector2(
-            (world.x - boundary.position.x) / size.x + 0.5f,
-            (world.z - boundary.position.z) / size.y + 0.5f);
+            (world.x - boundaryPosition.x) / size.x + 0.5f,
+            (world.z - boundaryPosition.z) / size.y + 0.5f);
     }
 
     private Vector3 UVToWorld(Vector2 uv)
     {
-        RectTransform boundary = _LevelData.levelBoundary;
+        Vector3 boundaryPosition = _LevelData.levelBoundary.position;
         Vector2 size = LevelSize;
         return new Vector3(
-            boundary.position.x + (uv.x - 0.5f) * size.x,
-            boundary.position.y,
-            boundary.position.z + (uv.y - 0.5f) * size.y);
+            boundaryPosition.x + (uv.x - 0.5f) * size.x,
+            boundaryPosition.y,
+            boundaryPosition.z + (uv.y - 0.5f) * size.y);
     }
 
     Vector2 LevelSize
